A legacy activity day or month that arrives without a date is currently mapped without complaint, leaving a model that belongs to no calendar position. Such a record should fail to map, with an error saying which kind of record it was and when it was last updated, so that bad server data can be traced.

The maps for ActivityDay and ActivityMonth copy Date straight across and fill ServerModified and LastModified from UpdateTime. Nothing checks that Date holds anything. When the server leaves it out, the DTO member keeps its default, the copy succeeds, and the model looks freshly synchronised while pointing at no real day. Any trouble then surfaces later, probably in storage or a chart, far from the record that caused it.

I want the check to run before any member is copied, so BeforeMap on these two maps fits. Substituting UtcTime.Undefined, as the consent timestamps on User do, is wrong here: a missing consent is a meaningful state, while a day without a date is not. Deriving the date from UpdateTime would be a guess, since a day can be updated long after it happened. I throw AutoMapperMappingException because it is what AutoMapper itself raises for a failed mapping, so code that already handles mapping failures needs nothing new, and the namespace is already imported.

Take an ActivityDay with a valid UpdateTime and a Date left at its default. Today it yields a model with that default Date and both timestamps set. Afterwards it throws, with a message starting "ActivityDay updated at", followed by the update time and "has no Date, so it cannot be mapped." An ActivityMonth in the same state gives the same text with its own type name. A day with Date set to 4 March 2021 maps exactly as now. I treat both the type's default and UtcTime.Undefined as missing, which also covers null if the member is nullable.

The app registers one mapper built from these profiles, and push notification handling uses the same profiles, so both get the stricter behaviour. One undated entry will probably fail the mapping of a whole collection, and whether sync code copes with that still has to be checked. Tests should pin down the rejection for both types, the type name and update time in the message, and an unchanged result for dated records. They should look through inner exceptions too, as AutoMapper may wrap the one thrown here.

@@ -89,15 +89,17 @@
                 .ForMember(dest => dest.AdjustedResting, config => config.Ignore());
 
             // Unlike ActivityBlock, this map gives no rule for CreatedAt, so that member falls
-            // back to matching by name.
+            // back to matching by name. A day without a Date fails the mapping.
             configuration.CreateMap<DTO.ActivityDay, Models.ActivityDay>()
+                .BeforeMap((source, dest) => RequireDate(source.Date, source.UpdateTime, nameof(DTO.ActivityDay)))
                 .ForMember(dest => dest.ServerModified, src => src.MapFrom(source => source.UpdateTime))
                 .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.UpdateTime))
                 .ForMember(dest => dest.Date, src => src.MapFrom(source => source.Date));
 
             // Follows the same rules as ActivityDay: UpdateTime fills ServerModified and
-            // LastModified, and Date is copied.
+            // LastModified, and Date is required and copied.
             configuration.CreateMap<DTO.ActivityMonth, Models.ActivityMonth>()
+                .BeforeMap((source, dest) => RequireDate(source.Date, source.UpdateTime, nameof(DTO.ActivityMonth)))
                 .ForMember(dest => dest.ServerModified, src => src.MapFrom(source => source.UpdateTime))
                 .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.UpdateTime))
                 .ForMember(dest => dest.Date, src => src.MapFrom(source => source.Date));
@@ -106,5 +108,16 @@
             configuration.CreateMap<DTO.UserTraceEvent, Models.UserTraceEvent>()
                 .ForMember(dest => dest.Timestamp, src => src.MapFrom(source => source.Timestamp));
         }
+
+        // A day or month means nothing without its date, so an undated one is rejected. The
+        // message gives the record type and update time to help find the record on the server.
+        private static void RequireDate<T>(T date, object updateTime, string recordType)
+        {
+            if (Equals(date, default(T)) || Equals(date, UtcTime.Undefined))
+            {
+                throw new AutoMapperMappingException(
+                    $"{recordType} updated at {updateTime} has no Date, so it cannot be mapped.");
+            }
+        }
     }
 }
